With no ready tool, the top menu offers only Connect where the tool pages would be, so a new user cannot tell that live view, tool setup and reference exist. Show these three as unavailable entries after Connect until a tool is ready.

In the top menu, the else branch adds a single Connect link where the tool pages would otherwise go, and the Report link follows directly. The ordering comment says the same: the tool pages or Connect, then Report. Someone who opens the app without a tool therefore gets no hint of what connecting one brings. The functions only appear once the tool is there, which makes them hard to discover.

I keep Connect first, because it is the one useful action in that state, and put three NavMenuPlaceholder entries after it for live view, tool setup and reference. Real links would be the wrong choice, since they would open pages that probably need a working tool. Deriving the entries from the type of the current tool does not help either, because with no tool there is no type to look at. A short fixed list beside the other menu data is enough, and it can be shared between rebuilds because only topMenuItems and bottomMenuItems are cleared and refilled.

The else branch probably also catches a tool that is Ready but whose type has no pages of its own. Unavailable entries would promise that user something that never arrives, so I add them only when the current tool's State is not Ready. The null-conditional access makes a missing tool count as not ready too. With no tool, this part of the menu is now Connect, then Report; it becomes Connect, live view, tool setup, reference, Report. For a Ready tool that lands in this branch it stays Connect, then Report.

The ordering comment has to mention the new entries. The application settings page calls ChangeActivePages with an empty string, and that call still compiles and works as it is. A test should pin down the order with no tool, the same order with a tool that is not Ready, and the lack of placeholders for a Ready tool of an unknown type. It still has to be checked that the menu component renders a placeholder at the top level and not only inside a group.

@@ -80,6 +80,17 @@
     };
 
     /// <summary>
+    /// Unavailable top-menu entries that follow the Connect link while no tool is Ready, so users
+    /// can see which pages a tool brings.
+    /// </summary>
+    private static readonly IList<INavMenuItem> toolPagePlaceholders = new List<INavMenuItem>
+    {
+        new NavMenuPlaceholder("PageTitle_LiveView", "efficiency"),
+        new NavMenuPlaceholder("PageTitle_ToolSetup", "level"),
+        new NavMenuPlaceholder("PageTitle_Reference", "area_chart"),
+    };
+
+    /// <summary>
     /// Both lists are kept for the life of the instance and are cleared and refilled by every
     /// rebuild rather than replaced.
     /// </summary>
@@ -141,10 +152,17 @@
         else
         {
             topMenuItems.Add(new NavMenuLink("Button_Connect", "link", "connect"));
+
+            // A Ready tool that ends up here has no pages in this app, so none are hinted at.
+            if (currentToolService.CurrentTool?.State != ToolRepresentationState.Ready)
+            {
+                topMenuItems.AddRange(toolPagePlaceholders);
+            }
         }
         
-        // The top order is fixed: News, then the tool pages or Connect, then Report, Machine if
-        // machine connectivity is enabled, ThreePass, and then the development-only entries below.
+        // The top order is fixed: News, then the tool pages or Connect with any placeholders, then
+        // Report, Machine if machine connectivity is enabled, ThreePass, and then the
+        // development-only entries below.
         topMenuItems.Add(new NavMenuLink("PageTitle_Report", "receipt", "reportpage"));
         if (machineSettings.IsMachineConnectivityEnabled)
         {
